StartSpin in BombSideScript spells out the same spin assignment once for every side, so the only thing that differs, the direction, is easy to misread, and the speed and its cap sit as bare numbers inside the method. Make the spin rule readable at a glance and adjustable in one spot, with every side spinning exactly as it does today.

StartSpin sets the cap on angular velocity to 12 and then switches on side, and each of the six cases repeats the whole assignment of transform.right times spinSpeed. Three cases stop there, Y_FORWARD multiplies by 1.0f, and X_FORWARD and Z_FORWARD multiply by -1.0f. So six statements carry one bit of information, the sign. Anyone who changes the axis or the formula has to touch six lines and keep them in step, and the harmless 1.0f on Y_FORWARD looks at first glance like the reversed neighbours around it.

I want the switch to decide only the direction and the assignment to appear once after it. The four sides that turn the positive way share one label group, the two reversed ones share another. I considered testing just for X_FORWARD and Z_FORWARD and treating everything else as positive, which is shorter, but that would start spinning a piece whose side is none of the six. Today such a value falls through the switch and its angular velocity is left alone. A default branch that returns keeps this, and it also satisfies the compiler, which needs direction assigned before use. Setting a direction of zero for that case would not be equivalent either, because it would overwrite whatever rotation the body already has.

The two numbers belong together as well. The requested 700 is far above the cap of 12, so in practice the cap governs how fast a piece turns, and raising spinSpeed alone achieves nothing noticeable. Inside the method that relation is only hinted at by a comment. I am moving both to private constants at the top of the class with a comment that states it, so that someone tuning the spin sees which value matters. They stay private constants rather than serialized fields, since inspector values would open a new way for individual pieces to differ.

With transform.right at (1, 0, 0), a Z_FORWARD side is assigned (-700, 0, 0) by the present lines, and the single assignment with direction -1 gives the same vector. A Y_FORWARD side is assigned (700, 0, 0) both ways. The multiplication order stays axis, speed, sign, so the results match rather than merely coming close. The cap is still set before the side is looked at, so even an unlisted side gets its maxAngularVelocity of 12 as now.

Bomb calls StartSpin on a side piece with no arguments and reads originalParentInstanceId, and neither changes shape. A test should pin the assigned sign for all six sides, with Y_FORWARD checked explicitly because it breaks the pattern of the other two forward sides, and should confirm that an unlisted side value leaves an existing angular velocity untouched. I am keeping that Y_FORWARD asymmetry as it is; whether it is intended for the model is probably a question of how the pieces are oriented, and not one for a refactor to settle.

@@ -10,6 +10,11 @@
 
 public class BombSideScript : MonoBehaviour
 {
+    // The requested spin is far above the cap, so MaxSpinSpeed (rad/s) is what really sets how fast
+    // a side turns.
+    private const float SpinSpeed = 700.0f;
+    private const float MaxSpinSpeed = 12.0f;
+
     private Rigidbody rigidbody;
     private Collider collider;
     public EBlockSides side;
@@ -65,20 +70,26 @@
     }
     public void StartSpin()
     {
-        float spinSpeed = 700.0f;
-        rigidbody.maxAngularVelocity = 12;
-        // Each side spins about its own right axis, capped at 12 rad/s. X_FORWARD and Z_FORWARD
-        // reverse the direction.
+        rigidbody.maxAngularVelocity = MaxSpinSpeed;
+        // Each side spins about its own right axis. Only X_FORWARD and Z_FORWARD reverse the
+        // direction; any other value of side leaves the current spin alone.
+        float direction;
         switch (side)
         {
-            case EBlockSides.X_BACKWARD: rigidbody.angularVelocity = transform.right * spinSpeed; break;
-            case EBlockSides.Y_BACKWARD: rigidbody.angularVelocity = transform.right * spinSpeed; break;
-            case EBlockSides.Z_BACKWARD: rigidbody.angularVelocity = transform.right * spinSpeed; break;
-
-            case EBlockSides.X_FORWARD: rigidbody.angularVelocity = transform.right * spinSpeed * -1.0f; break;
-            case EBlockSides.Y_FORWARD: rigidbody.angularVelocity = transform.right * spinSpeed * 1.0f; break;
-            case EBlockSides.Z_FORWARD: rigidbody.angularVelocity = transform.right * spinSpeed * -1.0f; break;
+            case EBlockSides.X_BACKWARD:
+            case EBlockSides.Y_BACKWARD:
+            case EBlockSides.Z_BACKWARD:
+            case EBlockSides.Y_FORWARD:
+                direction = 1.0f;
+                break;
+            case EBlockSides.X_FORWARD:
+            case EBlockSides.Z_FORWARD:
+                direction = -1.0f;
+                break;
+            default:
+                return;
         }
+        rigidbody.angularVelocity = transform.right * SpinSpeed * direction;
     }
 
     public void Shoot()
